A point wrapper's ownership flag does not follow its pointer. SetInstance and NativeInstancePtr keep whatever flag was there, so a borrowed wrapper given a fresh point never frees it, and an owning one given a borrowed point later deletes it. Callers should be able to state ownership when storing a point, hand a point back undeleted, and move one between wrappers. A borrowed point should keep its holder alive, and show which holder, until replaced, let go or marked as owned. A wrapper owning a point after an earlier Dispose should free it on collection. Existing calls otherwise behave as before.

The wrapper carries two facts, the native address in _NativeInstance and whether it must delete it in _DeleteOnFinalize. The constructor sets both together, but afterwards they drift apart. SetInstance deletes the previous object if the flag is set and the address differs, then stores the new address and leaves the flag alone. The NativeInstancePtr setter does the same thing with its own copy of the condition. So the answer to "who frees this point" is inherited from the previous point, which says nothing about the new one.

Take a wrapper built with false around a point at 0x1000 that lives in an intersection result. Someone calls SetInstance with 0x2000, a point allocated for this wrapper. Today the flag is false, so 0x1000 is rightly left alone, but the flag stays false and neither Dispose nor the finalizer ever deletes 0x2000. With ownership stated in the same call, 0x1000 is still left alone, the flag becomes true, and Dispose deletes 0x2000.

The opposite case is worse. An owning wrapper holds 0x3000 and receives 0x4000, which belongs to a result object. Today 0x3000 is deleted, which is right, but the flag remains true, so the next Dispose deletes 0x4000 behind its holder's back. When the point is stored as borrowed, 0x3000 is deleted, the flag turns false, and the later Dispose only forgets 0x4000.

A careful caller can already avoid both by setting DeleteOnFinalize after SetInstance. The order matters, though: clearing the flag first means the old owned object is never deleted. I prefer an operation that takes the pointer and its ownership together, because the old flag is needed to decide about the old object and the new flag must apply only to the new one. That is exactly the sequence a single private method can get right once.

So I put the replacement rule in _replace: delete the old object if the old flag says so and the address differs, then store address, flag and owner. The one-argument SetInstance passes the current flag through, which keeps its meaning for existing callers, and the NativeInstancePtr setter simply goes through SetInstance. I do not change the one-argument form to guess ownership; there is nothing in a raw address to guess from, and callers that rely on the inherited flag would get different deletions.

The constructor comment names the typical borrowed case, a point held inside an intersection result. Not freeing such a point is only half of the contract. The wrapper keeps a bare address, and an address does not keep the managed object around the result reachable. If that object is collected while the point wrapper is still in use, the point goes with it. Today every caller has to hold the result in a variable for long enough, and nothing on the wrapper helps.

SetBorrowedInstance therefore takes the holder along with the pointer and keeps a reference in _Owner. I type it as object, since the wrapper never calls anything on it; reachability is all it needs. This does not stop somebody from calling Dispose on the holder explicitly, and I say so in the comment. InstanceOwner exposes the reference so that code and tests can see what is being kept alive. It is read-only and carries the same XmlIgnore and Browsable attributes as the neighbouring properties.

The owner must not outlive its reason. If the one-argument SetInstance receives a different address, the old holder has nothing to do with it, so it is dropped; if it receives the same address, the holder stays. An owned or empty wrapper has no holder at all, and _replace enforces that centrally. Setting DeleteOnFinalize to true also drops it, because the wrapper then claims the point for itself, and dispose clears it together with the flag.

Finalization order is not a concern here. When the wrapper and its holder become unreachable together, either finalizer may run first, but a borrowed wrapper has its flag cleared and never touches the address, so it does not matter whether the holder has already gone.

Giving a point away is the other missing direction. Today it takes three steps: read NativeInstancePtr, clear DeleteOnFinalize, then store zero; storing zero while the flag is still set deletes the object. Release does this as one operation and returns the raw pointer, leaving the wrapper empty and without ownership. For a borrowed point it also lets go of the holder, so from then on the caller must keep that holder alive.

MoveFrom covers the handover between two wrappers. The known subclass IntAna2d_IntPoint derives from OwnedIntPointHandle, whose constructors pass the pointer, and optionally the flag, to this base, so two wrappers can easily end up with one address. Moving a wrapper into itself does nothing. If both already hold the same address, the result owns it if either did, otherwise a borrowed source would silently cancel the target's duty to delete. The source is emptied only after the target has taken over, so if DeleteInstance throws on the old object, the source still has its point.

There is one trap in ownership after Dispose. Dispose ends with GC.SuppressFinalize, so a wrapper that is refilled later can have its flag set to true and still never be finalized. Storing 0x5000 as owned in such a wrapper and then forgetting it would free nothing. I record the suppression in _FinalizeSuppressed, and whenever the wrapper becomes an owner, _ensureFinalizer registers it again, once. This applies to DeleteOnFinalize set to true as well, so there the finalizer now frees a point which today waits for a second explicit Dispose. A refilled wrapper that is merely borrowed needs no finalizer and stays suppressed.

I considered registering unconditionally on every store, which would save the field. But registering an object that is already registered queues its finalizer more than once. dispose tolerates that, yet it is needless work for each replacement, and the boolean also makes the intent readable. None of this adds locking; the present code has none around these fields, and two threads replacing one wrapper's point remain the caller's problem.

Tests should use a small subclass whose DeleteInstance counts and records addresses. They should pin down that an owned old point is deleted exactly once on replacement, that restoring the same address deletes nothing, and that the one-argument SetInstance keeps the flag. They should also check that Release deletes nothing, that a move leaves only one owner even for equal addresses, and that InstanceOwner empties on Dispose, on a new address and on DeleteOnFinalize set to true. The finalizer case needs a wrapper created in a separate non-inlined method, disposed, refilled as owned and dropped, followed by a collection and a wait for pending finalizers, with one deletion expected.

@@ -1,8 +1,12 @@
 /*
  * Manages the lifetime of a native IntAna2d_IntPoint through a raw pointer and an ownership flag.
- * Pointers enter through the constructors, SetInstance or NativeInstancePtr, and an owned pointer
- * is deleted when it is replaced. Dispose and the finalizer both call dispose, which deletes
- * through the overridable DeleteInstance only when owned, then zeroes the pointer and the flag.
+ * Pointers enter through the constructors, SetInstance, SetBorrowedInstance, MoveFrom or
+ * NativeInstancePtr, and an owned pointer is deleted when another one replaces it.
+ * Ownership can travel with the pointer: SetInstance can state it, Release gives it up, MoveFrom
+ * carries it from one wrapper to another, and SetBorrowedInstance keeps the object that really
+ * holds the point alive for as long as the point is wrapped here.
+ * Dispose and the finalizer both call dispose, which deletes through the overridable
+ * DeleteInstance only when owned, then clears the pointer, the flag and the owner.
  * OwnedIntPointHandle implements the deletion.
  */
 using System;
@@ -23,10 +27,22 @@
 		protected IntAna2d_IntPoint* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// The managed object that holds a borrowed point. It is only referenced, never called, so
+		/// that it is not collected while the point is in use. Null when the point is owned.
+		/// </summary>
+		[XmlIgnore]
+		private object _Owner;
+		/// <summary>
+		/// True once Dispose has switched the finalizer off for this wrapper.
+		/// </summary>
+		[XmlIgnore]
+		private bool _FinalizeSuppressed;
 
 		/// <summary>
 		/// Pass false when the object belongs to something else, such as a point held inside an
-		/// intersection result, so this wrapper never frees it.
+		/// intersection result, so this wrapper never frees it. The holder is not kept alive by
+		/// this constructor; SetBorrowedInstance does that.
 		/// </summary>
 		public NativeIntPointHandle(IntAna2d_IntPoint* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
 		{
@@ -51,8 +67,21 @@
 		}
 
 		/// <summary>
-		/// Clears the flag along with the pointer, so a later call, or a pointer stored afterwards,
-		/// is never deleted by this wrapper.
+		/// Switches the finalizer back on when an earlier Dispose has switched it off, so that a
+		/// wrapper which owns an object again also frees it when it is collected.
+		/// </summary>
+		void _ensureFinalizer()
+		{
+			if (_FinalizeSuppressed)
+			{
+				_FinalizeSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
+		}
+
+		/// <summary>
+		/// Clears the flag and the owner along with the pointer, so a later call deletes nothing,
+		/// and a pointer stored afterwards is deleted only if ownership is stated anew.
 		/// </summary>
 		unsafe void dispose()
 		{
@@ -61,18 +90,79 @@
 				if (_DeleteOnFinalize)
 					DeleteInstance();
 				_DeleteOnFinalize = false;
+				_Owner = null;
 				_NativeInstance = (IntAna2d_IntPoint*) 0;
 			}
 		}
 
 		/// <summary>
-		/// Deletes the previous object only when this wrapper owns it and the new pointer differs
-		/// before storing the new pointer.
-		/// </summary>
-		public void SetInstance(IntAna2d_IntPoint* instance)
+		/// The one place where a pointer is replaced. The old flag decides about the old object, the
+		/// new flag applies to the new one. An owned or empty wrapper keeps no owner.
+		/// </summary>
+		void _replace(IntAna2d_IntPoint* instance, bool deleteOnFinalize, object owner)
 		{
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			if (deleteOnFinalize || instance == (IntAna2d_IntPoint*) 0)
+				_Owner = null;
+			else
+				_Owner = owner;
+			if (deleteOnFinalize)
+				_ensureFinalizer();
+		}
+
+		/// <summary>
+		/// Deletes the previous object only when this wrapper owns it and the new pointer differs
+		/// before storing the new pointer. The ownership flag stays as it is; the owner of a
+		/// borrowed point is let go when the pointer differs.
+		/// </summary>
+		public void SetInstance(IntAna2d_IntPoint* instance)
+		{
+			_replace(instance, _DeleteOnFinalize, instance == _NativeInstance ? _Owner : null);
+		}
+
+		/// <summary>
+		/// Replaces the pointer like SetInstance, but also states whether this wrapper owns the new
+		/// object. Passing the current pointer deletes nothing and only changes the ownership.
+		/// </summary>
+		public void SetInstance(IntAna2d_IntPoint* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+		{
+			_replace(instance, deleteOnFinalize, null);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Stores a point that belongs to owner, such as an intersection result. This wrapper never
+		/// frees the point, and owner is not collected while the point is wrapped here. An explicit
+		/// Dispose of owner still ends the life of the point.
+		/// </summary>
+		public void SetBorrowedInstance(IntAna2d_IntPoint* instance, object owner)
+		{
+			_replace(instance, false, owner);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Takes over the pointer of source together with its ownership and leaves source empty.
+		/// When both wrap the same object, this wrapper owns it afterwards if either of them did.
+		/// </summary>
+		public void MoveFrom(NativeIntPointHandle source)
+		{
+			if (ReferenceEquals(this, source))
+				return;
+			IntAna2d_IntPoint* instance = source._NativeInstance;
+			bool owned = source._DeleteOnFinalize;
+			object owner = source._Owner;
+			if (instance == _NativeInstance)
+			{
+				owned = owned || _DeleteOnFinalize;
+				owner = owner ?? _Owner;
+			}
+			_replace(instance, owned, owner);
+			// Emptied last: if deleting the old object throws, source still has its point.
+			source.Release();
+			GC.KeepAlive(this);
 		}
 
 		[XmlIgnore, Browsable(false)]
@@ -93,13 +183,26 @@
 					ptr = (IntAna2d_IntPoint*) 0;
 				else
 					ptr = (IntAna2d_IntPoint*) value;
-				// The old object is freed, when this wrapper owns it and the new pointer
-				// differs, before the new pointer is stored; setting zero just frees an owned
-				// object and clears.
-				if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();
-				_NativeInstance = ptr;
+				// Same rules as SetInstance: the ownership flag is kept, and setting zero just
+				// frees an owned object and clears.
+				SetInstance(ptr);
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Hands the pointer to the caller without deleting the object and leaves this wrapper empty
+		/// and without ownership. An owned object must now be freed by the caller; the owner of a
+		/// borrowed one is no longer kept alive from here.
+		/// </summary>
+		public IntAna2d_IntPoint* Release()
+		{
+			IntAna2d_IntPoint* instance = _NativeInstance;
+			_DeleteOnFinalize = false;
+			_Owner = null;
+			_NativeInstance = (IntAna2d_IntPoint*) 0;
+			GC.KeepAlive(this);
+			return instance;
 		}
 
 		/// <summary>
@@ -152,6 +255,26 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				// A wrapper that claims the object for itself needs no other owner, but it does
+				// need its finalizer, even after an earlier Dispose.
+				if (value)
+				{
+					_Owner = null;
+					_ensureFinalizer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The object kept alive for a borrowed point, or null when the point is owned, the wrapper
+		/// is empty, or no owner was given.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public object InstanceOwner
+		{
+			get
+			{
+				return _Owner;
 			}
 		}
 
@@ -208,6 +331,8 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			// Remembered so that the finalizer can be switched on again for a new owned object.
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
